The installation list on the upgrade selection page sorts versions as text, so 10.2 appears above 9.1 and users can misjudge which installation is older. List installations from lowest to highest version number, with entries that have no readable version number first.

The constructor turns the registrations into InstallationItem rows and sorts them with OrderBy on the Version string. Text comparison works character by character, so the order is right only while the parts being compared have the same number of digits. With "9.1" and "10.2" the present sort yields 10.2, 9.1, because "1" comes before "9". Within one major version, "9.9" and "9.10" come out as 9.10, 9.9. The existing comment already admits this.

I want to compare versions by number, and System.Version does that without a hand-written comparer. Version on the row stays a string, since bindings and other code probably read it as one; only the sort key changes. With numeric keys the two examples become 9.1, 10.2 and 9.9, 9.10. System.Version refuses a single number, so I treat text without a dot as a major version and append ".0". That way "9" lands between 8.5 and 9.1 instead of counting as unreadable.

Registrations may hold missing text or something like "9.1-beta", and a throwing parse would break the page's constructor. TryParse avoids that, and a null key sorts ahead of every real version, which is also where a null string goes today. Unreadable entries therefore gather at the top, still listed. A second sort on the original string keeps them in text order among themselves and settles cases such as "9.1" against "9.01", whose numeric keys are equal. Identical version strings keep their registration order, because OrderBy and ThenBy are stable.

A test should pin down the order for 9.1 with 10.2, for 9.9 with 9.10, for a bare "9" among dotted versions, and for null or non-numeric text coming first without an exception. Any code that takes the first ticked row from Installations would now get the lowest version when several are ticked; that follows from the new order, but its users still have to be checked. The page container only calls the constructor with itself as the argument, and that signature does not change.

@@ -63,7 +63,8 @@
             var gReportingService = new Registrations(false);
 
 
-            // Versions are ordered as strings, so, for example, 10.2 sorts before 9.1.
+            // Versions are ordered by number, so, for example, 9.1 sorts before 10.2. Entries
+            // without a readable version number come first, ordered by their text.
             var instances = gReportingService.GetRegistrations().Where(i =>
                     i.ProductType == RegistrationData.ProductTypes.PelviriaProClient)
                 .Select(i => new InstallationItem()
@@ -73,10 +74,26 @@
                     ProductType = i.ProductType,
                     IsSelected = false
 
-                }).OrderBy(x => x.Version).ToList();
+                }).OrderBy(x => ParseVersion(x.Version)).ThenBy(x => x.Version).ToList();
 
             Installations.AddRange(instances);
         }
+
+        /// <summary>
+        /// Reads a version text as numbers for sorting; a bare major number such as 9 counts as 9.0.
+        /// Returns null for missing or non-numeric text, which sorts ahead of every readable version.
+        /// </summary>
+        private static System.Version ParseVersion(string version)
+        {
+            if (version != null && !version.Contains("."))
+            {
+                version += ".0";
+            }
+
+            System.Version parsed;
+            return System.Version.TryParse(version, out parsed) ? parsed : null;
+        }
+
         #region DisplayName
 
         public override string DisplayName
